ViewModeItem says the same thing several times over: the field setup is written out again in the constructor that takes an action, Clone copies each action list by hand, and loading repeats one id comparison for every catalogue. These copies can drift apart when one is changed. Each rule should be stated once, with construction, cloning and loading behaving exactly as they do today.

The repetition sits in three spots that all concern how an entry comes into being. The constructor taking an id, a name and an action assigns both fields and creates both lists itself, although the constructor taking only id and name does the same work. Clone allocates each list at the source's count and then fills it in a loop, twice. CreateObject writes the lambda comparing i.Id with the stored id three times, with two null checks in between. None of this is wrong today, but a new field or a changed match rule has to be repeated by hand, and a missed copy would go unnoticed.

For the constructor, I chain to the two-argument one and leave only the Add call in the body. Constructing an entry with id "Grid", name "Grid" and an action Show gives, under the present lines, those two values, an OnEnabled list holding Show and an empty OnDisabled list. With chaining, the lists are created first and Show is added afterwards, so the result is the same. A null action is still added as a null element, just as now; rejecting it would be a separate decision.

In Clone, the List constructor that accepts a collection does what the loops do: it makes a new list with the same elements in the same order, sized to the source. An entry with actions A and B in OnEnabled and nothing in OnDisabled clones to a fresh list of A and B and a fresh empty one, before and after. The independence of the lists matters, because callers add to OnEnabled on existing entries, and a subclass builds its own clone on base.Clone(). Assigning the source lists directly would be shorter still but would break that.

For the lookup, I keep one predicate and join the three searches with the null-coalescing operator. Concatenating the catalogues into one sequence is the obvious alternative, but it would read all three properties even when the first already has the entry. I can't be sure those properties are cheap or free of side effects, so I keep the present short-circuit. For an id found only in the additional catalogue, both forms search the available one, get null, find the entry in the additional one and never touch the hidden one. For an id in none of them, n ends up null either way and the null check that follows still handles it. The order, and so which entry wins on a duplicate id, is unchanged.

No signature changes, so callers and subclasses compile as they are. Tests should pin down that the three-argument constructor yields exactly one enabled action and no disabled ones, that adding to a clone's lists leaves the source's alone, and that loading resolves an id from each catalogue, preferring the earlier one when two share it.

@@ -48,15 +48,10 @@
             _onDisabled = new List<System.Action<ViewMode3D>>(1);
             }
 
-        public ViewModeItem(string id, string name, System.Action<ViewMode3D> onEnabled)
+        public ViewModeItem(string id, string name, System.Action<ViewMode3D> onEnabled) :
+            this(id, name)
             {
-            _id = id;
-            _name = name;
-
-            _onEnabled = new List<System.Action<ViewMode3D>>(1);
             _onEnabled.Add(onEnabled);
-
-            _onDisabled = new List<System.Action<ViewMode3D>>(1);
             }
 
         public ViewModeItem(string id, bool isEnabled, string name, System.Action<ViewMode3D> onEnabled) :
@@ -138,13 +133,8 @@
             // themselves are shared.
             var n = this.MemberwiseClone() as ViewModeItem<V>;
 
-            n._onEnabled = new List<System.Action<ViewMode3D>>(_onEnabled.Count);
-            foreach (var i in _onEnabled)
-                n._onEnabled.Add(i);
-
-            n._onDisabled = new List<System.Action<ViewMode3D>>(_onDisabled.Count);
-            foreach (var i in _onDisabled)
-                n._onDisabled.Add(i);
+            n._onEnabled = new List<System.Action<ViewMode3D>>(_onEnabled);
+            n._onDisabled = new List<System.Action<ViewMode3D>>(_onDisabled);
 
             return n;
             }
@@ -163,13 +153,14 @@
                 {
                 var id = data.GetPropertyValue(nameof(Id));
 
+                System.Func<ViewModeItem<Vector3>, bool> hasId = i => object.Equals(i.Id, id);
+
                 // The catalogues are searched in order (available, additional, then hidden), and
-                // the first id match wins.
-                var n = ViewMode3D.AvailableViewModeItems.FirstOrDefault(i => object.Equals(i.Id, id));
-                if (n is null)
-                    n = ViewMode3D.AvailableAdditionalViewModeItems.FirstOrDefault(i => object.Equals(i.Id, id));
-                if (n is null)
-                    n = ViewMode3D.AvailableHiddenViewModeItems.FirstOrDefault(i => object.Equals(i.Id, id));
+                // the first id match wins. A later catalogue is only read when the earlier ones
+                // have no match.
+                var n = ViewMode3D.AvailableViewModeItems.FirstOrDefault(hasId)
+                    ?? ViewMode3D.AvailableAdditionalViewModeItems.FirstOrDefault(hasId)
+                    ?? ViewMode3D.AvailableHiddenViewModeItems.FirstOrDefault(hasId);
 
                 if (n is null)
                     {
